On the cover photo result popup, the hand hint that tells the player to tap a photo appears only on the very first visit. On any later visit, a player who does not know what to do gets no help at all, however long they wait. Please bring the hint back for a short while whenever nobody has touched the screen for some seconds, and keep doing so until a photo is chosen. Any touch should restart the wait. The first-visit hint stays as it is. Designers need to tune both times in the inspector and be able to switch the reminder off.

ShowPanel decides about the hint once, right after the last slide-in wait of 0.8 s. If recordStateModel has no "isShowCoverShootTip" key, handTip is switched on. Otherwise nothing happens, and the comment there says as much: the saved key stops the hint on later visits. After that the title is shown, touch is enabled and the coroutine ends, so nothing is left running that could notice a player who is stuck.

That is a reasonable rule for a tutorial hint but a poor one for a screen that waits for a choice. The popup moves on only when a photo is tapped, and a returning player may well have forgotten that. Showing the hint at once on every visit would be the cheapest answer, but it would nag players who already know the screen and make the saved key pointless. Waiting for inactivity helps only those who need it, so the key keeps its present meaning and I do not touch it.

The wait has to begin once touch is enabled, since before that the player cannot act. I therefore start a second coroutine, ShowIdleTip, as the last step of ShowPanel. It starts only if _idleTipDelay is above zero and handTip is not already active. The second condition covers the first visit: the hint is showing then, stays until a photo is clicked as it does today, and no timer runs that might hide it early.

A single WaitForSeconds followed by SetActive(true) would be shorter, but it would ignore touches that miss the photos and would leave the hand lying over the pictures indefinitely. Instead I keep one idleTime counter that advances every frame. It drops to zero while the pointer is held down, or once the delay plus the display time has passed. The hint is then simply active whenever idleTime has reached _idleTipDelay, so one value drives showing, hiding and repeating, and no separate state can drift out of step.

The loop runs while m_SelectedItem is null. OnPhotoClick already checks handTip.activeSelf at its top, so a hint that happens to be up is dealt with there, and the loop ends by itself once an item has been picked. That means I need neither a stored Coroutine handle nor a stop call in the click handler. Input.GetMouseButton(0) also answers to the first finger on touch devices by Unity's default mouse simulation, so one check serves both device and editor. Time.deltaTime follows the time scale just as the WaitForSeconds calls in ShowPanel do.

Take a later visit where the player does nothing for ten seconds. Under the present lines HasKey returns true, the block is skipped and the hand never appears. With the defaults of 6 and 3, it appears about six seconds after touch is enabled, goes away at about nine, and returns after another six seconds of quiet. If the player instead taps the background briefly at second four, the count restarts and the hand comes at about second ten.

Both times are serialized fields, because the right values depend on the audience and should be tuned without a code change. Existing prefabs take the initial values, so the reminder becomes active wherever this popup is used; a delay of zero or less turns it off. A display time of zero would make the hand flash for a single frame, which is a poor setting but harmless. The comment in ShowPanel claiming that the hint appears only once becomes false, so it has to be reworded, and the summary at the top of the file should mention the reminder.

A play-mode test should pin down four things: with the key saved, the hint is off before the delay, on after it and off again after the display time; a touch in between restarts the wait; choosing a photo ends the reminders for good; and without the key, the hint stays up past the display time until a click. A delay of zero should give no reminder at all.

@@ -4,7 +4,8 @@
  * scales and places the items, links each item's click to OnPhotoClick, indexes the items by
  * PhotoID, loads their sprites and hides the buttons. ShowPanel then animates the items in while
  * touch is disabled. Clicking an item enlarges it and moves it under m_Root_High, and the
- * previously chosen item shrinks back under m_Root_Low.
+ * previously chosen item shrinks back under m_Root_Low. Until a photo is chosen, ShowIdleTip
+ * brings the hand hint back whenever the player leaves the screen untouched for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         [SerializeField]
         private GameObject handTip;
 
+        // 玩家多久没有触摸屏幕时再次显示手势提示（秒），小于等于0表示关闭
+        [SerializeField]
+        private float _idleTipDelay = 6f;
+
+        // 再次显示的手势提示停留多久（秒）
+        [SerializeField]
+        private float _idleTipDuration = 3f;
+
         [SerializeField]
         private float _originScale = 1;
 
@@ -121,7 +130,8 @@
             CCAction.MoveLocalY(_photoViewDict[CoverPhotoID.CS_Cover_03].gameObject, 0, 0.8f, LeanTweenType.easeOutBack);
             yield return new WaitForSeconds(0.8f);
 
-            // The hand hint appears only once, because the saved key stops it on later visits.
+            // The hand hint appears right away only on the first visit, because the saved key stops
+            // it on later visits. There it comes from ShowIdleTip, after a time without any touch.
             if (!recordStateModel.HasKey("isShowCoverShootTip"))
             {
                 handTip.SetActive(true);
@@ -130,6 +140,38 @@
 
             _titleTxet.SetActive(true);
             CocoMainController.Instance.TouchEnable = true;
+
+            // A hint that is already showing stays until a photo is clicked, so it needs no reminder.
+            if (_idleTipDelay > 0 && !handTip.activeSelf)
+            {
+                StartCoroutine(ShowIdleTip());
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand hint for _idleTipDuration seconds each time the screen has not been touched
+        /// for _idleTipDelay seconds, until a photo is chosen.
+        /// </summary>
+        private IEnumerator ShowIdleTip()
+        {
+            var idleTime = 0f;
+
+            while (m_SelectedItem == null)
+            {
+                // Any touch restarts the wait, even one that misses the photos. So does the end of
+                // the display time, which hides the hint until the next idle period is over.
+                if (Input.GetMouseButton(0) || idleTime >= _idleTipDelay + _idleTipDuration)
+                {
+                    idleTime = 0f;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+                }
+
+                handTip.SetActive(idleTime >= _idleTipDelay);
+                yield return null;
+            }
         }
 
         private void OnPhotoClick(CSResultItem item)
